Kestrel endpoint URLs are often written with a wildcard host, such as "http://*:5000" or "https://+:443", to listen on every interface. When a service's endpoint is configured that way, asking the configuration for the service port gives nothing back. System.Uri cannot parse such a host, and the error is swallowed. Anything that needs the port, for example to register the service or build its address, then loses it even though the port is written plainly in the setting. The port lookup should understand Kestrel's wildcard hosts. The endpoint URI itself should still be returned exactly as configured.

GetServicePort takes whatever GetServiceUri returns and passes it straight to new Uri inside a try block. Any exception is written to Trace and turned into a null port. That is the right result for a missing key, which gives ArgumentNullException, and for real garbage, which gives UriFormatException. It is wrong for the wildcard hosts Kestrel accepts. "*" and "+" are not valid host names to System.Uri, so "http://*:5000" throws UriFormatException with a hostname parse error. GetServicePort then reports no port, although 5000 is right there. The catch-all hides this. A caller only sees null and cannot tell it apart from "not configured".

One option is to pull the port out of the string by hand, for example by splitting on the last colon. That would duplicate the rules Uri already applies well: default ports per scheme, IPv6 literals in brackets like "[::]:5000", and paths after the port. A simpler fix keeps Uri as the parser and only rewrites the one thing it rejects. If the host right after "://" is a lone "*" or "+", I replace it with "localhost" before parsing. Only the Port property is read afterwards, and the port does not depend on the host, so the substitute name has no effect on the result. The scheme still decides the default port, so "https://+" gives 443 and "http://*" gives 80.

I do not want to change GetServiceUri or GetCurrentServiceUri. Their callers probably pass the string on to Kestrel or to service discovery, where the wildcard means something. The rewrite therefore lives in a private helper that only GetServicePort uses. The endpoint string that everyone else gets stays exactly as it is in configuration.

The helper has to be strict about what counts as a wildcard host. It only acts when the character right after "://" is one of the two wildcard characters. The next character must be ':' or '/', or the string must end there. A value like "http://*.example:5000" is therefore left alone and fails in Uri just as it does today. I keep the two characters in a static readonly array at the top of the class so the set is named once. If the string has no "://", it is returned unchanged. That covers relative values, which Uri keeps rejecting.

Null and empty input need care so that today's exception paths stay the same. The helper returns null or an empty string untouched. new Uri(null) still throws ArgumentNullException, and new Uri("") still throws UriFormatException. Both are still traced and still give a null port. The signature of GetServicePort, its default argument and its false HTTP preference all stay as they are.

Here are two examples with their values. With only the HTTPS key for ServiceType.None set to "https://*:5001", GetServiceUri returns "https://*:5001". Today new Uri throws and GetServicePort returns null. After the change the string parsed is "https://localhost:5001", and the port is 5001. With "http://+", today again gives null. The new code parses "http://localhost" and returns 80. A plain "http://0.0.0.0:5000" gives 5000 both before and after, because the helper does not touch it.

The file header says GetServicePort parses the GetServiceUri result. I extend that sentence to mention the wildcard handling. I also adjust the comment in GetServicePort so it no longer implies every non-absolute host ends in a null port. No using directive is needed, because Array, StringComparison and the string methods all come from System, which is already imported.

A test should check that "http://*:5000" and "https://+:443" give 5000 and 443. "http://*" should give 80. "http://*.example:5000" should still give null. An absent key should still give null, and an address with an IPv6 literal such as "http://[::]:5000" should still give 5000. A test of GetServiceUri with a wildcard value should confirm the string comes back unaltered.

@@ -3,7 +3,8 @@
  * service-discovery settings, and resolves a service's endpoint URI. Endpoint lookup goes through
  * GetServiceUri, which tries HTTPS, HTTP and generic URI keys built by
  * KestrelEndpointHttpsPathsKeeper, in an order set by the HTTP preference. GetServicePort parses
- * that result, and GetCurrentServiceUri retries it with the service type parsed from ApiName. No
+ * that result, reading Kestrel's wildcard hosts (* and +) as a concrete host so their port is still
+ * found, and GetCurrentServiceUri retries it with the service type parsed from ApiName. No
  * accessor keeps state, so each call sees the configuration as it is at that moment.
  */
 #nullable enable
@@ -22,6 +23,9 @@
 {
     public static class ConfigurationExtensions
     {
+        // Hosts Kestrel accepts as "listen on every interface" but System.Uri cannot parse.
+        private static readonly char[] KestrelWildcardHosts = { '*', '+' };
+
         public static ServiceType GetServiceType(this IConfiguration configuration)
         {
             // When ApiName is missing or names no ServiceType member, TryParse fails and the
@@ -144,11 +148,12 @@
         {
             var uri = GetServiceUri(configuration, serviceType, false);
 
-            // A null URI throws ArgumentNullException and a relative or malformed one throws
+            // A wildcard host such as "http://*:5000" is read as localhost first, so its port is
+            // found. A null URI throws ArgumentNullException and a relative or malformed one throws
             // UriFormatException; both are traced and become a null port instead of propagating.
             try
             {
-                var bString = new Uri(uri);
+                var bString = new Uri(ReplaceWildcardHost(uri));
                 return bString.Port;
             }
             catch (Exception e)
@@ -264,5 +269,38 @@
             // ignores case, so the id matches however its letters are cased in the source.
             return configuration.GetSection($"AuthProviders:{providerId}:Settings");
         }
+
+        /// <summary>
+        /// Rewrites a Kestrel wildcard host ("*" or "+") right after the scheme to localhost, so
+        /// System.Uri can parse the address. Only the port is read afterwards, so the substitute
+        /// host does not matter. Any other value, including null, comes back unchanged.
+        /// </summary>
+        private static string ReplaceWildcardHost(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return uri;
+            }
+
+            var schemeSeparator = uri.IndexOf("://", StringComparison.Ordinal);
+            if (schemeSeparator < 0)
+            {
+                return uri;
+            }
+
+            var hostStart = schemeSeparator + 3;
+            var hostEnd = hostStart + 1;
+
+            // The wildcard must be the whole host, so it is followed by a port, a path or nothing;
+            // a host such as "*.example" is left for Uri to reject as before.
+            if (hostStart >= uri.Length
+                || Array.IndexOf(KestrelWildcardHosts, uri[hostStart]) < 0
+                || (hostEnd < uri.Length && uri[hostEnd] != ':' && uri[hostEnd] != '/'))
+            {
+                return uri;
+            }
+
+            return uri.Substring(0, hostStart) + "localhost" + uri.Substring(hostEnd);
+        }
     }
 }
